When a download folder is set not to archive, the job's second step deletes the file. Only one of its failure messages says so. The step name, the log line written when the step starts, and the message for an exception all still say "archive". Anyone reading a failure for such a folder is sent looking for an archive problem that does not exist.

Make the step name, start line and every failure message say "delete" for these folders. Texts for archiving folders and for downloads stay as they are, and so do retries and step order.

The second step of this job does one of two things depending on the folder: it archives the file, or it deletes it when `DoArchive` is false. The header comment says as much, and the failure text in the `STEP_ARCHIVE` case already picks between "archive" and "delete" from that flag. The rest of the class does not follow. `stepNames` is a single static list whose second entry is "archive file", the start line in `ArchiveAsync` says "Starting archive of file", and its catch block says "Failed to archive file". Three of the four texts for this step are therefore wrong for a deleting folder.

Take a folder named "in" with source folder "/out" and `DoArchive` false, and the file "report.txt". If the handler throws with the message "timeout", today's log line reads "Starting archive of file 'report.txt' from download folder 'in' (/out)" and `ErrorMessage` becomes "Failed to archive file 'report.txt' with exception: timeout". If the handler merely returns false, the message is "Failed to delete file 'report.txt'". The same step on the same file describes itself in two ways, depending only on how it failed.

The cause is that the wording is decided in several places. Each of the two private methods has its own try block, log call and exception text, while the text for a plain false result sits up in the switch, behind a check that `ErrorMessage` is still empty. Only the switch consults the flag. Patching the ternary into the log call and the catch block would fix the words, but it would leave three copies of one decision and two nearly identical try blocks, which is how the texts drifted apart in the first place.

So I want one method, `RunHandlerAsync`, that takes the verb and the handler call, writes the start line, awaits the call and composes both failure messages. `DownloadAsync` passes "download". `ArchiveAsync` works out its verb once from `DoArchive` and passes that. With one verb feeding all three texts, the start line and the error for a given attempt cannot disagree, even if the folder's flag were to change while the handler is working.

With that in place the two fallback branches in the switch have nothing left to do, because a false result always arrives with a message already set. The switch then only decides where to go next: a successful download leads to `STEP_ARCHIVE`, and a successful second step sets `AFTER_FINAL_STEP` and `JobStatus.SUCCEEDED`. A failure changes neither, exactly as now. The fallback today writes only when `ErrorMessage` is empty; the new method writes unconditionally on a false result. The handler receives just the folder and the path, so I see no route by which it could have left a better message there to be overwritten.

For the example folder, the new lines give "Starting delete of file 'report.txt' from download folder 'in' (/out)" and, on the exception, "Failed to delete file 'report.txt' with exception: timeout". The false result still gives "Failed to delete file 'report.txt'". With `DoArchive` true, the start line and both failures keep the word "archive" and come out character for character as today. The download texts also come out the same, since "download" lands precisely where the literal word stands now.

The handler call goes in as a lambda rather than as a method group, and that matters for error handling. Writing `handler.DownloadFileAsync` as a bare delegate would evaluate `handler` before the try block is entered, so a missing handler would escape as an exception instead of becoming a failed step. A lambda postpones everything to the `await operation()` inside the try, which also covers a handler that throws synchronously before it returns a task. This is the coverage the present methods have, and I want to keep it, along with the comment explaining why exceptions become a retryable failure.

The log call needs a little care too. Today it passes the connection, a format string and three values. Adding the verb as a fourth value would rely on `InfoFormat` accepting that many, which I would have to check first. Concatenating the verb into the format string keeps the call in its present shape, and it is safe because the verb is always one of three fixed words with no braces in them. The file path and folder values remain arguments, so a path containing a brace is still not read as a format.

For the step names I prefer two static lists to building an array for each job. The constructor already assigns a shared static array to `steps`, and choosing between two of them keeps that pattern. The choice is made at construction, since that is where `steps` is set, so a flag changed after queueing would leave the old step name while the messages follow the new value. I accept that for what is only a label. The base class probably uses these names in its own reporting; it should be checked that nothing compares against the literal "archive file", though matching on a display name would be surprising.

Callers need nothing new. `ConnectionAgent` builds each job from the connection ID, the remote path, the folder and the handler for the folder's storage type, and the constructor keeps that signature. The ID, built from folder name and path, and the job name are untouched, so the queue sees the same identity for a job as before. The methods whose shape changes are private, and `ExecuteStepAsync` still returns the step number in the same way.

Tests should use a fake handler and run the second step for both values of `DoArchive`, once returning false and once throwing, and compare the full `ErrorMessage` each time. The deleting folder with a thrown exception is the case that fails today. Each of those runs should also return the same step number it was given, so the retry behaviour is pinned. I would add a download that throws and one that returns false, to hold those texts still, and a successful second step for a deleting folder, which must leave the job marked as succeeded. If `steps` can be reached from a test, its second entry deserves a check for both kinds of folder.

@@ -1,6 +1,7 @@
 /*
  * Two-step job that downloads one file of a download folder through the storage handler, then
  * archives it, or deletes it when the folder does not archive. Job.PerformAsync drives the steps.
+ * The name, log line and error messages of the second step say which of the two it does.
  * A failed step keeps its step number and sets ErrorMessage, so the same step is retried until the
  * base class's error limit is reached. Success of the archive step marks the job succeeded.
  */
@@ -20,10 +21,18 @@
         private const int STEP_ARCHIVE = 1;
         private const int AFTER_FINAL_STEP = 2;
 
-        private static string[] stepNames = new string[]
+        // Step names for a folder that archives its files after download.
+        private static readonly string[] archivingStepNames = new string[]
         {
             "download file",
             "archive file"
+        };
+
+        // Step names for a folder that deletes its files after download.
+        private static readonly string[] deletingStepNames = new string[]
+        {
+            "download file",
+            "delete file"
         };
 
         private DownloadFolder downloadFolder;
@@ -41,7 +50,7 @@
             // "in##report.txt", keeps one file from being queued twice.
             ID = downloadFolder.Name + "##" + filePath;
             Name = "DownloadJob-" + filePath;
-            this.steps = stepNames;
+            this.steps = downloadFolder.DoArchive ? archivingStepNames : deletingStepNames;
             this.connection = conn;
         }
 
@@ -56,8 +65,6 @@
                 case STEP_DOWNLOAD:
                     if (await DownloadAsync())
                         nextStep = STEP_ARCHIVE;
-                    else if (string.IsNullOrEmpty(ErrorMessage))
-                        ErrorMessage = string.Format("Failed to download file '{0}'", filePath);
                     break;
                 case STEP_ARCHIVE:
                     if (await ArchiveAsync())
@@ -65,44 +72,42 @@
                         nextStep = AFTER_FINAL_STEP;
                         Status = JobStatus.SUCCEEDED;
                     }
-                    else if (string.IsNullOrEmpty(ErrorMessage))
-                        ErrorMessage = string.Format("Failed to {0} file '{1}'", downloadFolder.DoArchive ? "archive" : "delete", filePath);
                     break;
             }
 
             return nextStep;
         }
 
-        private async Task<bool> DownloadAsync()
+        private Task<bool> DownloadAsync()
+        {
+            return RunHandlerAsync("download", () => handler.DownloadFileAsync(downloadFolder, filePath));
+        }
+
+        private Task<bool> ArchiveAsync()
+        {
+            string verb = downloadFolder.DoArchive ? "archive" : "delete";
+            return RunHandlerAsync(verb, () => handler.ArchiveFileAsync(downloadFolder, filePath));
+        }
+
+        // Runs one handler operation. The verb names it in the log line and in the error messages;
+        // a false result always comes with ErrorMessage set.
+        private async Task<bool> RunHandlerAsync(string verb, Func<Task<bool>> operation)
         {
             try
             {
-                log.InfoFormat(connection, "Starting download of file '{0}' from download folder '{1}' ({2})", 
+                log.InfoFormat(connection, "Starting " + verb + " of file '{0}' from download folder '{1}' ({2})",
                     filePath, downloadFolder.Name, downloadFolder.SourceFolder);
-                // Exceptions from the handler become an error message and a false result, so they
-                // count as a retryable step failure rather than ending the job.
-                return await handler.DownloadFileAsync(downloadFolder, filePath);
+                if (await operation())
+                    return true;
+                ErrorMessage = string.Format("Failed to {0} file '{1}'", verb, filePath);
             }
             catch (Exception e)
             {
-                ErrorMessage = string.Format("Failed to download file '{0}' with exception: {1}", filePath, e.Message);
-                return false;
+                // Exceptions from the handler become an error message and a false result, so they
+                // count as a retryable step failure rather than ending the job.
+                ErrorMessage = string.Format("Failed to {0} file '{1}' with exception: {2}", verb, filePath, e.Message);
             }
-        }
-
-        private async Task<bool> ArchiveAsync()
-        {
-            try
-            {
-                log.InfoFormat(connection, "Starting archive of file '{0}' from download folder '{1}' ({2})",
-                    filePath, downloadFolder.Name, downloadFolder.SourceFolder);
-                return await handler.ArchiveFileAsync(downloadFolder, filePath);
-            }
-            catch (Exception e)
-            {
-                ErrorMessage = string.Format("Failed to archive file '{0}' with exception: {1}", filePath, e.Message);
-                return false;
-            }
+            return false;
         }
     }
 }
